A host of the color picker can learn that the user saved from the save box, but never that they cancelled. Pressing Cancel just closes the box, so a host that prepared something for the save, such as a pending entry, has no moment to drop it. Let the host bind an optional cancel command, with an optional parameter of its own so that several pickers can share one command. A command that reports it cannot run is not run. The box must close in every one of these cases, and hosts that bind nothing see no difference.

The save box offers two ways out, and they are not equal from the host's point of view. Save passes the entered text to SaveContentCommand, a bindable property, and then the adorners are hidden. Cancel is wired to cancelDeferredColorChange, whose whole job today is to call turnOffContentAdorner. The box disappears and nothing outside the control is told.

That matters to any host that treats the save box as the start of something. If a view model sets up a pending entry or disables other actions while a color is being named, it can finish on save, but it has no signal for the user backing out. The host would have to watch the adorners from outside, which means reaching into a picker's template for something the control itself already knows at the moment Cancel is pressed.

The natural fit is another command property next to SaveContentCommand. This control already takes its outward actions as ICommand dependency properties, so a host that binds the save command can bind CancelContentCommand in the same markup. A routed event would also carry the news, but it would push hosts towards code-behind for one half of a pair whose other half is a binding.

Save has something to hand over, namely the text. Cancel has nothing comparable, yet a view model that serves more than one picker still needs to know which one was cancelled. I therefore add CancelContentCommandParameter, typed as object, and pass its value to the command. This is the usual WPF pairing of a command with a parameter, and a host that does not care leaves it alone and receives null.

The handler does already receive an argument called param, and forwarding it would spare me the second property. I decide against that. The argument comes from the save box's side, the present body ignores it, and what it holds is not something the host chooses. Promising it to hosts would turn an internal detail of the box into part of this control's contract, so param stays unused and the documentation on the handler says so.

Before running the command I ask CanExecute with the same parameter. A host may have a command that is only meaningful while an entry is pending, and a command that says no should not be run regardless. Its refusal must not trap the user, though: Cancel has to close the box whatever the host thinks. So CanExecute decides only whether Execute is called, and the call to turnOffContentAdorner stays outside the condition.

For order, I run the host's command first and hide afterwards, matching what the comment beside the wiring says about Save. The host therefore sees both outcomes at the same stage, with the adorners not yet hidden by this handler. The cost is that an exception thrown by the host's cancel command prevents the hiding. I do not swallow it, because a failure in the host's code should surface rather than vanish behind a box that closes neatly.

Take a host that binds a cancel command which can always execute and sets the parameter to the string "left". Under the present lines, pressing Cancel sets IsAdornerVisible to false through turnOffContentAdorner and the host gets no call, since there is nothing for it to bind. Under the new lines the same press calls CanExecute("left"), gets true, calls Execute("left") once, and then hides the adorners as before.

Now take a host that binds neither property. CancelContentCommand is registered without metadata, so its value is null, the condition fails at its first half, and the handler goes straight to turnOffContentAdorner. That is exactly what the present body does. A third host, whose command answers false for "left", ends the same way on screen: no Execute, box closed. Existing markup does not have to change for any of this.

Both values are read when Cancel is pressed rather than when the template is applied. A binding that resolves late, or a parameter that changes while the box is open, is therefore honoured with its current value. I read each into a local so that the question put to CanExecute and the call to Execute concern the same command and the same parameter. Neither property affects how the control draws, so neither needs the AffectsRender option. One point for hosts is that a literal written in markup for an object property arrives as a string, so a command expecting a number has to convert it or be bound to a number.

Several comments would become false and need to move with the behaviour. The summary at the top describes only Save as doing something before the adorners are hidden. The remark above SelectedXYDeferredUpdate says SaveContentCommand is the only command property invoked in the class. The note beside the wiring says that Cancel only hides the adorners. Each of them has to mention the new call, otherwise the next reader would trust the wrong account of what Cancel does.

A test should apply a template in which both pickers supply their adorner and save box, then execute the box's CancelCommand. It should pin down that a bound command runs exactly once with the configured parameter, that it receives null when no parameter is set, that a command refusing through CanExecute is not run, and that both adorners end up hidden in each case, including when nothing is bound. It is also worth checking that cancelling never triggers SaveContentCommand and that saving never triggers the cancel command, since keeping the two outcomes apart is the point of the feature.

@@ -4,8 +4,9 @@
  * picker settings and commands in from bindings. When the template is applied, it reads four
  * navigation brushes from resources and freezes them, and it looks up the named template parts.
  * Then, for each picker, it applies that picker's own template to find its save adorner and save
- * box. The save box's Save and Cancel commands both end by hiding both adorners, and Save first
- * passes the entered text to SaveContentCommand.
+ * box. The save box's Save and Cancel commands both end by hiding both adorners. Save first
+ * passes the entered text to SaveContentCommand, and Cancel first runs the optional
+ * CancelContentCommand with CancelContentCommandParameter, so the host can tell the two apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Of the command properties, saveDeferredColorChange calls SaveContentCommand; none of the
-        /// others is invoked in this class.
+        /// Of the command properties, saveDeferredColorChange calls SaveContentCommand and
+        /// cancelDeferredColorChange calls CancelContentCommand; none of the others is invoked in
+        /// this class.
         /// </summary>
         public ICommand SelectedXYDeferredUpdate
         {
@@ -178,6 +180,26 @@
         {
             get => (ICommand)GetValue(SaveContentCommandProperty);
             set => SetValue(SaveContentCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run when the user cancels the save box of either picker; the box closes
+        /// whether or not the command is bound or can execute.
+        /// </summary>
+        public ICommand CancelContentCommand
+        {
+            get => (ICommand)GetValue(CancelContentCommandProperty);
+            set => SetValue(CancelContentCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to CancelContentCommand as it stands when Cancel is pressed, so that several
+        /// color pickers can share one command; null when the host sets nothing.
+        /// </summary>
+        public object CancelContentCommandParameter
+        {
+            get => GetValue(CancelContentCommandParameterProperty);
+            set => SetValue(CancelContentCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -268,6 +290,20 @@
         public static readonly DependencyProperty DisplayAdvancedSaturatedColorPickerCommandProperty =
             DependencyProperty.Register(nameof(DisplayAdvancedSaturatedColorPickerCommand),
                                         typeof(ICommand),
+                                        typeof(ColorPicker));
+
+        public static readonly DependencyProperty CancelContentCommandProperty =
+            DependencyProperty.Register(nameof(CancelContentCommand),
+                                        typeof(ICommand),
+                                        typeof(ColorPicker));
+
+        /// <summary>
+        /// Registered without metadata like the commands, since the parameter has no influence on
+        /// rendering; it defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty CancelContentCommandParameterProperty =
+            DependencyProperty.Register(nameof(CancelContentCommandParameter),
+                                        typeof(object),
                                         typeof(ColorPicker));
 
         public static readonly DependencyProperty SaveContentCommandProperty =
@@ -374,8 +410,9 @@
                 return;
             }
 
-            // Cancel only hides the adorners; Save forwards the command parameter as text to
-            // SaveContentCommand and then hides them.
+            // Cancel runs CancelContentCommand, if one is bound and can execute, and then hides
+            // the adorners; Save forwards the command parameter as text to SaveContentCommand and
+            // then hides them.
             saveContentAdorner.CancelCommand = new RelayCommand(cancelDeferredColorChange);
             saveContentAdorner.SaveCommand = new RelayCommand(saveEditedContent);
         }
@@ -394,8 +431,20 @@
             _saturatedContentAdorner.IsAdornerVisible = false;
         }
 
+        /// <summary>
+        /// Tells the host about the cancellation before hiding the adorners. The host receives
+        /// CancelContentCommandParameter; the save box's own param is not forwarded. A command
+        /// that cannot execute is skipped, but the adorners are hidden all the same.
+        /// </summary>
         void cancelDeferredColorChange(object param)
         {
+            ICommand cancelCommand = CancelContentCommand;
+            object cancelParameter = CancelContentCommandParameter;
+            if (cancelCommand != null && cancelCommand.CanExecute(cancelParameter))
+            {
+                cancelCommand.Execute(cancelParameter);
+            }
+
             turnOffContentAdorner();
         }
 
